The manual Digital Output function offers no way to get the switch for a given output number. Code that needs output 7's switch must index the item list itself and know that slot 0 holds the all-outputs item. Callers should be able to ask for an output from 1 to 24 and get its switch, with invalid numbers rejected.

The constructor fills `scadaItems` with the all-outputs `FunctionDigitalOutputModule` item first. It then adds `SwitchOutput1` through `SwitchOutput24`, all bound to `Instruments.DigitalOutput`. The comments spell out the layout: switch n sits at index n, and the list holds 25 items. That layout is only written down in comments, and the number 24 exists only in those comments and the last class name. Anyone who wants a single output's switch has to rely on that off-by-one detail. Asking for index 0 quietly returns the all-outputs item instead of a switch, and nothing stops a caller from indexing past the end.

I want to give the class a public count of outputs and a lookup by output number. The lookup checks the range and returns the matching item. I am keeping the 24 explicit construction calls as they are rather than turning them into a loop. Each switch is its own class, so a loop would need reflection or a factory table, which is far more machinery than this needs. The lookup builds on the order the constructor already guarantees, so nothing about construction changes, and the one caller that just creates the function still works. The base class probably declares `scadaItems` as a `List<ScadaItem>`, since the comments speak of list indexes. I still have to confirm that it has an indexer. To report an invalid number I use `System.ArgumentOutOfRangeException` written in full, which avoids adding an import for a single use.

The bounds are inclusive from 1 to the count. Output 1 maps to index 1, so it returns the `SwitchOutput1` item. Output 24 returns `SwitchOutput24` at index 24. Output 0 throws, where indexing the list directly would have handed back the all-outputs item. Output 25 also throws, before it reaches the list. A test should pin down the results for 1 and 24, check that the title of the item returned for 1 is not `Strings.AllItems`, and check that 0, 25 and negative numbers raise the exception.

The constructor comments about index positions and the 25-item total remain true, so they stay as they are. The new count sits beside the constructor and should agree with the highest switch class, 24.

@@ -16,6 +16,11 @@
     /// </summary>
     public class DigitalOutputFunction : Function
     {
+        /// <summary>
+        /// The number of single-output switches this function holds, numbered from 1.
+        /// </summary>
+        public const int OutputCount = 24;
+
         public DigitalOutputFunction()
         {
             // The function type comes from the Digital Output Module's enum, the same module whose
@@ -104,5 +109,19 @@
             item = new SwitchOutput24(Instruments.DigitalOutput);
             scadaItems.Add(item);
         }
+
+        /// <summary>
+        /// Returns the switch item for the given output, from 1 to OutputCount.
+        /// </summary>
+        public ScadaItem GetSwitchOutput(int outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > OutputCount)
+            {
+                throw new System.ArgumentOutOfRangeException("outputNumber");
+            }
+
+            // Switch n sits at index n, after the all-outputs item at index 0.
+            return scadaItems[outputNumber];
+        }
     }
 }
